While a numeric cell of the account grid (AcItem, AcItemName or Rate) is being edited, the usual keyboard shortcuts do nothing. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are dropped along with the letters, so an operator has to retype every figure by hand, which invites mistakes. Copy, cut, paste and undo should work in these three columns. Pasted text must obey the same permitted characters and length limits as typing, ignoring blanks or line breaks around it. Text that does not fit is refused whole with a beep, leaving the cell unchanged.

The key filter in FlexGrid_KeyPressEdit works on character codes. In each of the three numeric columns, anything below 48 or above 57 is suspect, and only a short list of exceptions gets through: 8 and 45 for AcItem and AcItemName, 8 and 37 for Rate. That is a sensible rule for letters, but Ctrl shortcuts also arrive as key presses, carrying control codes. Ctrl+C is 3, Ctrl+V is 22, Ctrl+X is 24 and Ctrl+Z is 26. All four lie below 48 and none is on the exception list, so the filter treats them like a mistyped letter.

The smallest remedy would be to add those four codes to the exceptions. For copy, cut and undo that is nearly right, since none of them brings new text into the cell. For paste it is wrong. The filter judges one key at a time, and a paste is one key that can carry any amount of text. Letting 22 through untouched would put letters or a twelve-digit string into an AcItem cell that is meant to stop at 6 characters, or 7 with a leading minus.

So I split the two cases. A helper, HandleEditShortcut, is asked first in each numeric branch. For 3, 24 and 26 it returns true without touching Handled, and the branch returns at once, leaving the work to the editor's own text box. For 22 it sets Handled, so the box does not paste by itself, and passes the job to PasteNumber. For any other key it returns false and the existing checks run as before. The early return also keeps copy and cut away from the length check, which has no business with them.

PasteNumber needs two facts that differ by column: the one symbol allowed besides digits, and the length cap. AcItem passes '-' and 6, AcItemName passes '-' and 3, and Rate passes '%' and 6. These match what the method's summary already states for typing. The extra character for a leading minus is worked out inside, from the text the cell would hold after the paste, so it applies to Rate too, just as the summary describes.

The length has to be measured on the resulting text, not on the clipboard text alone. The paste replaces whatever is selected and lands at the caret, so I build that string first and compare it with the cap. Take AcItemName holding "12" with the caret at the end and "34" on the clipboard. Today Ctrl+V is 22, fails the digit test, is neither 8 nor 45, and nothing happens. With the new code the result would be "1234", 4 characters against a cap of 3, so it is refused with a beep and the cell keeps "12". With "12" fully selected, the result is "34" and the paste goes in.

The other typical input is a cell copied from a spreadsheet, which usually ends in a line break. With "1234" plus a line break on the clipboard and an AcItem cell reading "500" fully selected, the present filter again blocks the key. The new code trims the text to "1234", finds only digits, measures 4 against 6 and pastes it. Trimming is the only clean-up I do. Dropping unwanted characters would be dangerous with figures: "12.5" would quietly become "125". For the same reason "1,234" is refused, since guessing whether a comma groups thousands or separates two numbers is not the grid's job.

Some cases need care. An empty clipboard, or one holding a picture, gives an empty string, and pasting that would erase the selection, so it counts as a refusal. Clipboard.GetText can throw an ExternalException when another application holds the clipboard; an edit in progress should not fail for that, so it is treated the same way. For the insertion I use TextBox.Paste with a string argument instead of assigning SelectedText, because it keeps the undo buffer, and Ctrl+Z is one of the shortcuts being enabled.

The position of the symbol is not checked. Pasting "-3" after "12" gives "12-3", which the character rule also permits key by key. I want paste to be exactly as strict as typing, and judging the finished value is probably a matter for validation when the edit ends. Pasting with the mouse from the text box's context menu raises no key press, so it does not pass through here and stays as it is.

The summary above the handler lists which keys each column accepts. Left alone, it would no longer tell the whole story, so it gains a sentence on the shortcuts.

A test should pin each column at its limit: AcItem accepting a result of 6 digits and refusing 7, accepting a minus with 6 digits, and AcItemName doing the same at 3. Rate should accept "50%" and refuse "-5", while AcItem does the reverse. It should also cover replacing a selection in a full cell, an empty clipboard leaving the selection intact, and undo after a paste. How the grid itself treats Ctrl+V when no cell is in edit mode still has to be checked by hand, though nothing here should influence it.

@@ -367,7 +367,9 @@
 		/// AcItemName take digits, backspace (8) and '-' (45), while Rate takes digits, backspace
 		/// and '%' (37). The length caps are 6 characters, or 7 with a leading '-', for AcItem and
 		/// Rate, and 3 or 4 for AcItemName. At the cap a key is dropped unless text is selected,
-		/// since typing would then replace the selection.
+		/// since typing would then replace the selection. In these three columns the copy, cut, paste
+		/// and undo shortcuts are taken out first by HandleEditShortcut, which holds pasted text to
+		/// the same characters and caps.
 		/// </summary>
 		private void FlexGrid_KeyPressEdit(object eventSender, KeyPressEditEventArgs eventArgs)
 		{
@@ -376,6 +378,10 @@
 			int i = eventArgs.Col;
 			if ((i == ctl.Cols.IndexOf("AcItem")))
 			{
+				if (HandleEditShortcut(ctl, eventArgs, '-', 6))
+				{
+					return;
+				}
 				if ((eventArgs.KeyChar < 48) || (eventArgs.KeyChar > 57))
 				{
 					if ((eventArgs.KeyChar != 8) && (eventArgs.KeyChar != 45))
@@ -402,6 +408,10 @@
 			}
 			else if ((i == ctl.Cols.IndexOf("AcItemName")))
 			{
+				if (HandleEditShortcut(ctl, eventArgs, '-', 3))
+				{
+					return;
+				}
 				if ((eventArgs.KeyChar < 48) || (eventArgs.KeyChar > 57))
 				{
 					if ((eventArgs.KeyChar != 8) && (eventArgs.KeyChar != 45))
@@ -428,6 +438,10 @@
 			}
 			else if ((i == ctl.Cols.IndexOf("Rate")))
 			{
+				if (HandleEditShortcut(ctl, eventArgs, '%', 6))
+				{
+					return;
+				}
 				if ((eventArgs.KeyChar < 48) || (eventArgs.KeyChar > 57))
 				{
 					if ((eventArgs.KeyChar != 8) && (eventArgs.KeyChar != 37))
@@ -524,6 +538,61 @@
 					ctl.ImeMode = ImeMode.Off; // IMEコントロール
 				}
 			}
+		}
+		/// <summary>
+		/// Returns true when the key is an editing shortcut of a numeric cell. Copy (3), cut (24) and
+		/// undo (26) are left to the editor. Paste (22) is always marked Handled and done by
+		/// PasteNumber, with a beep when the clipboard text is refused.
+		/// </summary>
+		private bool HandleEditShortcut(C1FlexGrid ctl, KeyPressEditEventArgs eventArgs, char symbol, int maxLength)
+		{
+			if ((eventArgs.KeyChar == 3) || (eventArgs.KeyChar == 24) || (eventArgs.KeyChar == 26))
+			{
+				return true;
+			}
+			if (eventArgs.KeyChar != 22)
+			{
+				return false;
+			}
+			eventArgs.Handled = true;
+			if (!PasteNumber((TextBox) ctl.Editor, symbol, maxLength))
+			{
+				System.Media.SystemSounds.Beep.Play();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Pastes the trimmed clipboard text over the selection, or returns false and changes nothing.
+		/// Only digits and symbol are accepted, and the resulting text may have maxLength characters,
+		/// or one more with a leading '-'.
+		/// </summary>
+		private bool PasteNumber(TextBox editTb, char symbol, int maxLength)
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText().Trim();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another application.
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if ((c < '0' || c > '9') && c != symbol)
+				{
+					return false;
+				}
+			}
+			string result = editTb.Text.Remove(editTb.SelectionStart, editTb.SelectionLength).Insert(editTb.SelectionStart, text);
+			if (text.Length == 0 || result.Length > (result.StartsWith("-") ? maxLength + 1 : maxLength))
+			{
+				return false;
+			}
+			// Unlike setting SelectedText, this keeps the undo buffer.
+			editTb.Paste(text);
+			return true;
 		}
 		private void FlexGrid_EditChanged(System.Object eventSender, RowColEventArgs eventArgs)
 		{
